Searching the grid from the tool strip goes wrong when the current cell is not one of the searched cells. With the current cell left of the first visible column, find next passes over that row's first column. Past the last column, or in a row above or below the displayed ones, either direction can begin in the wrong place, so a nearer match is missed for a farther one. The search should begin at the nearest searched cell in the chosen direction. Searches from an ordinary cell, or with no current cell, must behave as they do now.

The finder lays the displayed rows and visible columns out as one linear run, turns the current cell into an index in that run, and steps away from it in the chosen direction, wrapping at the ends. Step 1 is the first cell looked at, so whatever index stands for the current cell is itself looked at only at the very last step. That is right when the current cell really is one of the cells in the run.

It is wrong when the current cell lies outside the run. The present expression pulls a column left of firstColumn up to 0, and it does nothing about a column past the last one or a row outside the displayed ones. Pulling up to 0 claims that the user is standing on the first visible column, which he is not, and the forward search therefore starts one cell too late. A grid probably lets the current cell land on an indent or header cell through an ordinary click, so I treat this as a normal starting point and not as an error.

Take 4 rows, 3 columns and firstColumn 2, which makes 12 cells. With the current cell at RowIndex 2, ColIndex 0, the present code computes 1 * 3 + 0 = 3, and FindNext looks first at index 4, the second column of that row. Index 3, the first column, comes up only after every other cell. With the new code the column is -2, which is limited to -1 going forward, so the start is 2 and the first cell examined is index 3. FindPrevious from the same place starts at 3 and looks at 2 first, both before and after, which is already correct.

The row case is worse. With RowIndex 0 and ColIndex 2 the present result is -3, so FindNext looks first at -2, which wraps to 10, in the last row. A match in the top row loses to one near the bottom. FindPrevious goes to -4, which wraps to 8, and so passes over the whole last row at first. The new code treats a row outside the run like having no current cell: -1 going forward, so index 0 is first, and 12 going back, so index 11 is first.

The underlying point is that a position outside the columns is a gap between two cells, and the number that stands for a gap depends on the direction. Going forward it has to be the cell before the gap, going back the cell after it. That is why the column is limited to -1 through columns - 1 in one direction and to 0 through columns in the other. A single symmetric clamp, the obvious small extension of the Math.Max already there, would only move the skipped cell to the other side.

I considered refusing to search from such a cell, or starting over from the top, but both throw away the row the user is in, which is still useful information. Keeping the loop as it is and correcting only its starting value is the smaller change. Every start now falls between -1 and cells, and since the loop takes exactly as many steps as there are cells, each cell is still examined once.

For a current cell inside the run neither limit has any effect, and the index is the same row * columns + column as today. No current cell is passed on as row -1 and gives the same -1 or cells as before. The query results control calls FindNext and FindPrevious, and their signatures and return values keep their meaning; what it can notice is only which match is reached first from an outside cell. The opening comment needs a sentence about this, and the two public methods deserve a description of where they begin.

A test should fill several cells with the same text and check which one becomes current, since the return value alone is true either way. The cases worth pinning are an indent cell, a cell past the last column and a row above the first, each in both directions, plus an ordinary cell and no current cell to hold the existing order. Past the right edge, ColIndex 6 in row 2 is a good one: going back, the present code starts at 7 and looks at 6, in the following row, while the new code starts at 6 and looks at 5, the last cell of the same row.

@@ -2,7 +2,9 @@
  * Declares two static cell model types and a tool-strip text box that searches a grouping grid.
  * The finder treats the displayed rows and visible columns as one linear run of cells. It starts
  * one step from the current cell, wraps around at either end, and moves the current cell to the
- * first record cell whose formatted text contains the typed text.
+ * first record cell whose formatted text contains the typed text. A current cell outside that run,
+ * such as an indent or header cell, is taken as a gap between two cells of the run, so the search
+ * starts with the cell next to the gap in the direction of the search.
  */
 using System;
 using System.Globalization;
@@ -33,7 +35,16 @@
 
         public TextBox TextBox { get { return (TextBox)Control; } }
 
+        /// <summary>
+        /// Searches forward from the current cell, or from the first cell when the current cell is
+        /// in none of the displayed rows. Returns false when nothing matches.
+        /// </summary>
         public bool FindNext() { return Find(1); }
+
+        /// <summary>
+        /// Searches backward from the current cell, or from the last cell when the current cell is
+        /// in none of the displayed rows. Returns false when nothing matches.
+        /// </summary>
         public bool FindPrevious() { return Find(-1); }
 
         private bool Find(int direction)
@@ -50,12 +61,12 @@
             if (rows == 0 || columns == 0)
                 return false;
             int cells = rows * columns;
-            // Maps the current cell to a linear index; model row 1 is display element 0, hence
-            // RowIndex - 1. With no current cell, the search starts just before the first cell
-            // going forward, or just after the last going back.
-            int current = Grid.CurrentCell.HasCurrentCell
-                ? (Grid.CurrentCell.RowIndex - 1) * columns + Math.Max(0, Grid.CurrentCell.ColIndex - firstColumn)
-                : (direction > 0 ? -1 : cells);
+            // Model row 1 is display element 0, hence RowIndex - 1. Having no current cell is
+            // treated like a current cell above the first row.
+            bool hasCurrent = Grid.CurrentCell.HasCurrentCell;
+            int currentRow = hasCurrent ? Grid.CurrentCell.RowIndex - 1 : -1;
+            int currentColumn = hasCurrent ? Grid.CurrentCell.ColIndex - firstColumn : -1;
+            int current = GetStartIndex(currentRow, currentColumn, rows, columns, direction);
             for (int step = 1; step <= cells; step++)
             {
                 // The double modulo keeps the index in 0..cells-1 when it goes negative: with 12
@@ -76,5 +87,21 @@
             }
             return false;
         }
+
+        // Maps a zero-based row and column to the linear index the search steps away from. Either
+        // may lie outside the searched cells; the result is always in -1..rows * columns.
+        private static int GetStartIndex(int row, int column, int rows, int columns, int direction)
+        {
+            bool forward = direction > 0;
+            // Just before the first cell going forward, or just after the last going back.
+            if (row < 0 || row >= rows)
+                return forward ? -1 : rows * columns;
+            // Beside the columns, the index is that of the cell behind the gap as seen in the
+            // direction of the search, so that the first step lands on the cell ahead of it.
+            int offset = forward
+                ? Math.Max(-1, Math.Min(column, columns - 1))
+                : Math.Max(0, Math.Min(column, columns));
+            return row * columns + offset;
+        }
     }
 }
